An account entry offers no bindable way to tell whether it has been stored yet; views must compare Id with zero themselves. Let an entry report this directly and notify listeners when it changes, without affecting the serialized JSON or the database table.

Today the Id setter returns early when the value is unchanged, and otherwise stores it and raises PropertyChanged for Id alone. Id holds 0 until the database assigns a key on insert, so "is this entry stored" can only be answered by knowing that convention and testing the number. The payment form view models create entries in code, and the internal one adds its entry to DbContext.AccountEntry, so unsaved entries are an ordinary state there. A binding that wants a yes or no answer needs a converter or a wrapper.

I add a read-only IsSaved computed from _id instead of a separately stored flag. A flag would have to be set by whoever saves, and could disagree with the key. The computed form follows the key however it arrives. It carries NotMapped so that Entity Framework does not treat it as a column, and JsonIgnore so that the JSON gains no extra member. The cost is that it cannot be translated inside a database query, which I state in its summary.

A computed property has no setter to announce it, so the Id setter has to do that. I read IsSaved before storing the new id and raise the second event only if the answer differs afterwards. Going from 0 to 42 raises only Id under the present lines; with the change it raises Id and then IsSaved, which turns from false to true. Going from 42 to 43 still raises Id alone, and assigning 42 again stays silent because of the early return.

Going back from 42 to 0 also raises both, with IsSaved false again. Any non-zero id counts as saved, including one assigned by hand, so the property reflects the key and does not prove that a row exists. A test should pin the event names and their order for 0 to 42, 42 to 43 and 42 to 0, and check that IsSaved is absent from the serialized entry.

@@ -35,8 +35,12 @@
             {
                 if (this._id == value)
                     return;
+                bool wasSaved = this.IsSaved;
                 this._id = value;
                 this.OnPropertyChanged(nameof(Id));
+                // IsSaved has no setter of its own, so its change is announced here.
+                if (this.IsSaved != wasSaved)
+                    this.OnPropertyChanged(nameof(IsSaved));
             }
         }
 
@@ -125,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// True once Id holds a key, which the database assigns on insert; any non-zero Id counts.
+        /// Neither stored nor serialized, so it cannot be used inside a database query. The Id
+        /// setter raises PropertyChanged for it when the answer changes.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsSaved
+        {
+            get { return this._id != 0; }
+        }
+
         #region Events
 
         /// <summary>
